Network streaming sinks do not hand the shared tee pins on in a consistent way. After the CUDA encoder has connected its audio, audioOutputPin0 still holds the pin it just took, so any chain added later starts from a pin in use. If that encoder fails to initialise, the method still tries to connect audio and build. The software MP4 sink asks both tees for a pin even when a stream is off. Every sink should pass on a fresh pin for each stream it took and leave absent streams alone. A failed CUDA initialisation should be logged and stop there.

The streaming sinks all work on the same two fields, videoOutputPin0 and audioOutputPin0. The rule they are meant to follow is simple: once a sink has taken a pin, the held COM reference is released and output pin 2 of the matching tee goes into the field. A chain added afterwards then has something unconnected to start from. The trouble is that this rule is spelled out by hand in each sink, and the copies have drifted apart.

The clearest drift is in the CUDA method. Its video branch releases videoOutputPin0 and fetches a new pin when the connection returns zero. Its audio branch only looks for an error and logs it. On success it does nothing, so audioOutputPin0 keeps pointing at the tee pin that now feeds the encoder. The comment there even says that only the video pin is swapped.

Take a CUDA stream with both pins held, where ConnectVideoIn and ConnectAudioIn each return 0. Under the present lines videoOutputPin0 ends as a fresh pin from videoOutputTee, while audioOutputPin0 is the connected one. Whatever is attached next gets working video and an audio pin that is already taken. With the new lines both fields hold output pin 2 of their tees. If ConnectAudioIn returns a non-zero value instead, the audio error is logged as before and the field keeps its pin, which is right, because nothing has consumed it.

The second problem is in the same method. The call to Init guards only the setup and the video connection. When Init returns false, control falls past that block, and if an audio pin is held the code calls ConnectAudioIn on an encoder that never initialised, and then goes on to the build step. The log may then complain about audio or about the build, but never about the step that really failed.

With Init returning false and an audio pin held, the present lines therefore still make the audio attempt. With the new lines the method logs that the CUDA output could not be initialised and returns. Neither pin is touched, so both remain available to later chains. The FFMPEG and NDI methods already stop when their Init fails, so this brings CUDA into line with them. I do want the message here, because the neighbouring CUDA failures are all reported through coreLogger.

The third case is the software MP4 sink. Its summary says the enable flags follow from whether each pin is held, so a null pin turns that stream off. Yet after a successful Init it asks both tees for output pin 2 regardless, and its comment states that this includes a pin that was null. For a video-only stream, audioOutputPin0 is null and the code still calls GetOutPin on audioOutputTee. Without audio that tee probably does not exist, in which case the call most likely fails just after the sink has been set up.

Even if the tee does exist, the result is wrong in a quieter way. Code that treats a non-null audioOutputPin0 as a sign that audio is present, as the CUDA method does, would then find audio where none was held before. With the new lines a video-only stream renews videoOutputPin0 and leaves audioOutputPin0 null. The audio-only case mirrors it, and a stream with both pins gets what it gets today.

I could patch the CUDA audio branch and the MP4 block alone, by pasting the release-and-fetch sequence once more. That would fix the symptoms and leave the cause, which is that every sink carries its own copy of one rule. I prefer to give the rule a single home, one small private method per pin, and have all four sinks call it. What is left in each sink is then only the decision that really differs between them: when a pin counts as taken.

Two parameterless methods, RenewVideoOutputPin0 and RenewAudioOutputPin0, seem better to me than one method taking a tee and a pin by reference. The fields are fixed, the pairing of tee and pin must never be mixed up, and a call without arguments cannot get it wrong. Each one tolerates a null field before the release, exactly as the existing copies do, and then fetches output pin 2.

I keep the decision about whether to renew out of those methods. FFMPEG video renews on a zero result. FFMPEG audio renews whatever the connection returns, as its comment says, and NDI renews after its start and finish calls without checking them. Tightening FFMPEG audio or NDI would be a different change, resting on what those calls report, so I leave their conditions as they are and only replace the repeated sequence.

Order matters in the CUDA method. InitIntf and Apply still have to run before any pin is connected, so they move out of the nested block but stay ahead of the video connection. The audio pin reference is now released before the build step. That is already how the video reference is treated there, and the FFMPEG method also swaps both pins before its own Build, so I see no new lifetime risk.

The conversion code calls the four streaming methods as plain statements with no arguments, so their signatures stay put and there is no result for it to interpret. One thing still has to be checked there: if it fetches a fresh audio pin for itself after the CUDA call, that would now be redundant and would drop a reference without releasing it. I doubt that it does, but it is worth a look.

The comments need the same care as the code. The file header claims that the tees and pins must all exist before any of these methods runs, which is not true for a stream that is switched off. The CUDA note about the audio pin not being swapped and the MP4 note about null pins both become false, so they are rewritten to say what now happens.

A test would need a graph with both tees, or stand-ins for the encoders. It should pin down that a CUDA stream with audio leaves audioOutputPin0 different from the pin it was given, and that a failed audio connection leaves it the same. It should also show that a failed CUDA Init connects nothing and keeps both pins, and that a video-only MP4 stream finishes with audioOutputPin0 still null. An FFMPEG or NDI run should show the same pins as today.

@@ -4,8 +4,9 @@
  * hex strings and applies audio-enhancer gain and timeshift settings. The streaming methods share
  * the tee pins videoOutputPin0 and audioOutputPin0. After a sink has taken a pin, the held COM
  * reference is released and replaced by output pin 2 of the matching tee, so any chain added
- * afterwards starts from a fresh pin. The graph, the tees and these pins must already exist before
- * any Add method runs. The enhancer methods record each value in eight stored slots, indexes 0 to
+ * afterwards starts from a fresh pin. RenewVideoOutputPin0 and RenewAudioOutputPin0 do this for
+ * every sink. The graph must already exist before any Add method runs, and so must the tee and the
+ * pin of each stream that is sent. The enhancer methods record each value in eight stored slots, indexes 0 to
  * 7, and push it to whichever of the four live enhancers exist.
  */
 using System;
@@ -31,6 +32,38 @@
         {
             MFTEncoders encoders;
             return MFTFilterEnum.GetFiltersAvailable(out encoders);
+        }
+
+        /// <summary>
+        /// Releases the held video pin, if there is one, and stores output pin 2 of videoOutputTee
+        /// in its place. Called once a sink has taken the pin, so that the next chain does not
+        /// start from a pin that is already in use.
+        /// </summary>
+        private void RenewVideoOutputPin0()
+        {
+            if (videoOutputPin0 != null)
+            {
+                Marshal.ReleaseComObject(videoOutputPin0);
+                videoOutputPin0 = null;
+            }
+
+            this.videoOutputTee.GetOutPin(2, out videoOutputPin0);
+        }
+
+        /// <summary>
+        /// The audio counterpart of RenewVideoOutputPin0: releases the held audio pin, if there is
+        /// one, and stores output pin 2 of audioOutputTee in its place. It must not be called for
+        /// a stream without audio, because audioOutputTee is always asked for a pin.
+        /// </summary>
+        private void RenewAudioOutputPin0()
+        {
+            if (audioOutputPin0 != null)
+            {
+                Marshal.ReleaseComObject(audioOutputPin0);
+                audioOutputPin0 = null;
+            }
+
+            this.audioOutputTee.GetOutPin(2, out audioOutputPin0);
         }
 
         /// <summary>
@@ -78,27 +111,14 @@
             // output pin 2 of videoOutputTee, so the next chain gets a pin that is not already in use.
             if (ffmpegNetworkStreamer.ConnectVideoIn(dsGraph, videoOutputPin0) == 0)
             {
-                if (videoOutputPin0 != null)
-                {
-                    Marshal.ReleaseComObject(videoOutputPin0);
-                    videoOutputPin0 = null;
-                }
-
-                this.videoOutputTee.GetOutPin(2, out videoOutputPin0);
+                RenewVideoOutputPin0();
             }
 
             // Unlike the video pin, the audio pin is swapped whatever ConnectAudioIn returns.
             if (Network_Streaming_Audio_Enabled)
             {
                 ffmpegNetworkStreamer.ConnectAudioIn(dsGraph, audioOutputPin0);
-
-                if (audioOutputPin0 != null)
-                {
-                    Marshal.ReleaseComObject(audioOutputPin0);
-                    audioOutputPin0 = null;
-                }
-
-                audioOutputTee.GetOutPin(2, out audioOutputPin0);
+                RenewAudioOutputPin0();
             }
 
             // Build runs only after the pins are connected, so it sees the final inputs.
@@ -108,6 +128,8 @@
         /// <summary>
         /// The settings come from Output_Format, not from Network_Streaming_Output, so that value
         /// must be a VFMP4CUDAOutput. Audio is enabled only when an audio pin is currently held.
+        /// If the encoder does not initialise, nothing is connected or built. Otherwise each pin
+        /// that was connected is replaced by a fresh one.
         /// </summary>
         private void AddNetworkStreamingCUDA()
         {
@@ -139,39 +161,42 @@
                 NetworkStreaming_Format = this.Network_Streaming_Format
             };
 
+            // Without an initialised encoder there is nothing to connect to, so the method stops
+            // here and both held pins are left unchanged for later chains.
+            if (!cudaNetworkStreamer.Init(dsGraph))
+            {
+                this.coreLogger?.Error("Unable to initialize network streamer CUDA output.");
+                return;
+            }
+
             // InitIntf and then Apply run before any pin is connected, so the encoder settings are
             // in place when the video input is linked.
-            if (cudaNetworkStreamer.Init(dsGraph))
-            {
-                cudaNetworkStreamer.InitIntf();
-                cudaNetworkStreamer.Apply();
-
-                // Connection failures below are only logged through coreLogger; the method never
-                // throws for them.
-                var res = cudaNetworkStreamer.ConnectVideoIn(dsGraph, dsCaptureGraphBuilder, videoOutputPin0);
-                if (res != 0)
-                {
-                    this.coreLogger?.Error("Unable to connect network streamer CUDA output: video.");
+            cudaNetworkStreamer.InitIntf();
+            cudaNetworkStreamer.Apply();
+
+            // Connection failures below are only logged through coreLogger; the method never
+            // throws for them. A pin that could not be connected stays in its field.
+            var res = cudaNetworkStreamer.ConnectVideoIn(dsGraph, dsCaptureGraphBuilder, videoOutputPin0);
+            if (res != 0)
+            {
+                this.coreLogger?.Error("Unable to connect network streamer CUDA output: video.");
+            }
+            else
+            {
+                RenewVideoOutputPin0();
+            }
+
+            // The audio connection is attempted whenever an audio pin is held, even if the video
+            // connection failed. The pin is swapped on the same condition as the video pin.
+            if (audioOutputPin0 != null)
+            {
+                if (cudaNetworkStreamer.ConnectAudioIn(dsGraph, audioOutputPin0) != 0)
+                {
+                    this.coreLogger?.Error("Unable to connect network streamer CUDA output: audio.");
                 }
                 else
                 {
-                    if (videoOutputPin0 != null)
-                    {
-                        Marshal.ReleaseComObject(videoOutputPin0);
-                        videoOutputPin0 = null;
-                    }
-
-                    this.videoOutputTee.GetOutPin(2, out videoOutputPin0);
-                }
-            }
-
-            // The audio connection is attempted whenever an audio pin is held. Here
-            // audioOutputPin0 is not swapped afterwards; only the video pin is.
-            if (audioOutputPin0 != null)
-            {
-                if (cudaNetworkStreamer.ConnectAudioIn(dsGraph, audioOutputPin0) != 0)
-                {
-                    this.coreLogger?.Error("Unable to connect network streamer CUDA output: audio.");
+                    RenewAudioOutputPin0();
                 }
             }
 
@@ -202,13 +227,7 @@
 
             // After a successful Init, the video pin is swapped whether or not the connection
             // steps succeeded.
-            if (videoOutputPin0 != null)
-            {
-                Marshal.ReleaseComObject(videoOutputPin0);
-                this.videoOutputPin0 = null;
-            }
-
-            this.videoOutputTee.GetOutPin(2, out videoOutputPin0);
+            RenewVideoOutputPin0();
 
             // With audio disabled, audioOutputPin0 is left untouched for later chains.
             if (!Network_Streaming_Audio_Enabled)
@@ -219,18 +238,13 @@
             ndiNetworkStreamer.ConnectAudioInStart(this.dsGraph, this.audioOutputPin0);
             ndiNetworkStreamer.ConnectAudioInFinish(this.dsGraph);
 
-            if (audioOutputPin0 != null)
-            {
-                Marshal.ReleaseComObject(audioOutputPin0);
-                audioOutputPin0 = null;
-            }
-
-            audioOutputTee.GetOutPin(2, out audioOutputPin0);
+            // As with the video pin, the swap does not depend on the connection steps.
+            RenewAudioOutputPin0();
         }
 
         /// <summary>
         /// Output_Format must be a VFMP4Output. The video and audio enable flags are derived from
-        /// whether each pin is currently held, so a null pin turns that stream off.
+        /// whether each pin is currently held, so a null pin turns that stream off and stays null.
         /// </summary>
         private void AddNetworkStreamingSW()
         {
@@ -255,25 +269,20 @@
                 NetworkStreaming_Format = this.Network_Streaming_Format
             };
 
-            // Init receives both pins at once. Only when it returns true are both pins replaced by
-            // output pin 2 of their tees, including a pin that was null.
+            // Init receives both pins at once. Only when it returns true is each pin that was
+            // handed over replaced by output pin 2 of its tee. A null pin means that the stream is
+            // off, so its tee, which may not exist, is not asked for a pin.
             if (mp4NetworkStreamer.Init(this.dsGraph, videoOutputPin0, audioOutputPin0))
             {
                 if (videoOutputPin0 != null)
                 {
-                    Marshal.ReleaseComObject(videoOutputPin0);
-                    this.videoOutputPin0 = null;
-                }
-
-                this.videoOutputTee.GetOutPin(2, out videoOutputPin0);
+                    RenewVideoOutputPin0();
+                }
 
                 if (audioOutputPin0 != null)
                 {
-                    Marshal.ReleaseComObject(audioOutputPin0);
-                    audioOutputPin0 = null;
-                }
-
-                audioOutputTee.GetOutPin(2, out audioOutputPin0);
+                    RenewAudioOutputPin0();
+                }
             }
         }
 
